LocalComputer spells out the set of clip notifier events it relays twice: once where it subscribes to them and once where it passes them on. The two lists are in different orders, and only a comment asks maintainers to keep them matched. An event added to just one of them is either received and silently dropped, or never received at all, and nothing reports it. Please have the set stated in one place, so that subscribing and forwarding cannot drift apart. The same sixteen events must still be subscribed in the same order and forwarded unchanged, and all others still ignored.

The relay of clip events has two halves. m_NotifierClientCreate builds a NotifierClientEvents on m_ServiceNotifier and calls I_EventAdd once per event, and m_On_NE_EventHandler receives what arrives and hands it to v_SrcClip_NotifierEvent. Both halves need to know which events count, and each carries its own full copy of that knowledge: sixteen I_EventAdd calls on one side, sixteen case labels on the other.

The switch looks like a decision with many outcomes, but it has only two. Every one of the sixteen cases makes the identical call, v_SrcClip_NotifierEvent(ref _NotifierEvent), followed by break, and the default case does nothing. So it is a membership test written out at length. A reader has to go through more than forty lines to confirm that no case does something special, and the mixed layout, with some breaks on the call line and some on their own line, makes that slower.

The real weakness is the coupling. The summary on the handler says that the cases mirror the subscribed IDs and that a new event needs both an I_EventAdd and a case. That is a rule enforced by prose only. If someone adds the subscription and forgets the case, the event arrives and falls into default without a trace. If someone adds the case and forgets the subscription, the case is most likely dead code. Neither mistake gives a compile error or a message.

Before merging the two lists I have to know that they agree today, because otherwise a shared list would quietly change behaviour. I compare them name by name. The first ten cases, from ID_ClipNew to ID_ClipArchiveDiskSpaceChange, all appear among the subscriptions, and so do ID_ExportClipsZipFileAddPercent, ID_ClipArchiveFoldersChanged, ID_ClipGroupCommentChange, ID_ClipFolderIdChange, ID_ClipArchiveClipsInitComplete and ID_ClipNewAcknowledge. That makes sixteen on each side with no leftovers, so one list can serve both without adding or losing an event.

The order does differ. Subscription starts with ID_ExportClipsZipFileAddPercent and ends with ID_ClipNewAcknowledge, while the switch starts with ID_ClipNew. For the switch the order means nothing, since the labels are distinct and each leads to the same call. For the subscriptions it could matter, because each I_EventAdd probably reaches the notifier service in turn. I therefore keep the subscription order in the shared list, and m_NotifierClientCreate goes on making the same calls in the same sequence.

The shared list becomes a private static readonly array of enumNotifierEventIDs, m_ClipEventIDs, placed beside the m_NotifierClientEvents field it belongs with. Static fits because the set is the same for every instance, and the callers I know of do create more than one LocalComputer in a process. Private fits because nothing outside the class needs it. The array is only ever read, so sharing it between instances and threads is harmless.

I consider two smaller alternatives. One is to collapse the switch by stacking the sixteen labels over a single call. That shortens the handler but leaves two lists and the same mirror rule, so it treats the length and not the cause. The other is to drop the filter altogether and forward whatever arrives, on the argument that only subscribed events should be delivered. That rests on how NotifierClientEvents behaves, which I would have to check, and it would turn an ignored event into a forwarded one if the assumption were wrong. Keeping an explicit test preserves what default does now.

For the test itself I use Array.Exists with a comparison of (int)id against _NotifierEvent.EventId. The case labels already cast the enum members to int, so this keeps the same comparison in the same direction, where casting EventId to the enum would introduce a conversion that the present code does not make. Array.Exists comes with System, which a class that calls String.Format and uses Guid already has at hand, so no new import is needed. A HashSet would be quicker in theory, but for sixteen entries a linear scan is cheap and an array also states the order that subscription relies on.

Take an event whose EventId is (int)enumNotifierEventIDs.ID_ClipDelete. Today the switch lands on the ID_ClipDelete case and calls v_SrcClip_NotifierEvent once. With the array, the scan finds ID_ClipDelete as the twelfth entry, Array.Exists returns true, and the same call is made once with the same object passed by ref. Now take an EventId that equals none of the sixteen members. Today it reaches default and nothing happens; with the array, the scan runs to the end, returns false, and the call is skipped. Both outcomes are identical to the present ones.

One language detail needs care. The lambda captures _NotifierEvent, and the compiler rejects capturing a ref parameter. Here the handler takes the parameter by value, so the capture is legal, and passing the captured variable on by ref to v_SrcClip_NotifierEvent is legal as well. A null event argument fails with a NullReferenceException when EventId is read, just as the switch does today. The cost is a small closure per event, which does not matter next to the service traffic that delivers it.

On the subscription side, the sixteen calls become a loop over the array inside the same try. If one I_EventAdd throws part way, control leaves the loop before the handler is attached, exactly as it leaves the straight run of calls now. The handler is still attached after the last subscription, so that order holds too. The loop ignores whatever I_EventAdd returns, which is also what the individual calls do, and I leave that alone because acting on it would be a change of behaviour nobody asks for.

Two summaries stop being true and have to follow. The one on m_On_NE_EventHandler describes cases and tells the maintainer to touch two places; it should say that the listed Ids are forwarded and any other Id is dropped. The one on m_NotifierClientCreate gives the count as sixteen, which is one more thing that goes stale when an event is added, so it should point at the list instead. The advice for adding an event moves to the array, where whoever adds one will read it.

Nothing changes for callers. The signatures of both methods stay as they are, and code that constructs a LocalComputer and attaches to its engine events does not touch this path. The only difference is for the maintainer: adding an event to the relay is one new line in the array, and both halves pick it up.

A test should pin the relay rather than the array. The most useful one posts each of the sixteen events through the self-hosted notifier and checks that every one comes out of the source exactly once, with its EventId intact. A companion check should confirm that an Id outside the set is not forwarded; since an unsubscribed event may never be delivered at all, that check probably has to call the handler directly. If the notifier client can be observed, the subscription order is worth asserting as well, because it is the one property that a careless tidy-up of the array could alter.

@@ -51,6 +51,29 @@
 
 		NotifierClientEvents m_NotifierClientEvents = null;
 		/// <summary>
+		/// The clip events this source relays. m_NotifierClientCreate subscribes to them in this
+		/// order and m_On_NE_EventHandler forwards them, so a new event only has to be added here.
+		/// </summary>
+		static readonly enumNotifierEventIDs[] m_ClipEventIDs = {
+			enumNotifierEventIDs.ID_ExportClipsZipFileAddPercent,
+			enumNotifierEventIDs.ID_ClipArchiveClipsInitComplete,
+			enumNotifierEventIDs.ID_ClipArchiveDiskSpaceChange,
+			enumNotifierEventIDs.ID_ClipNew,
+			enumNotifierEventIDs.ID_ClipPercentComplete,
+			enumNotifierEventIDs.ID_ExportClipsZipFileStatus,
+			enumNotifierEventIDs.ID_ExportClipsZipFileCopyStatus,
+			enumNotifierEventIDs.ID_ClipCommentChange,
+			enumNotifierEventIDs.ID_ClipComplete,
+			enumNotifierEventIDs.ID_ExportClipsZipFileAddStatus,
+			enumNotifierEventIDs.ID_ExportClipsZipFileCopyPercent,
+			enumNotifierEventIDs.ID_ClipDelete,
+			enumNotifierEventIDs.ID_ClipFolderIdChange,
+			enumNotifierEventIDs.ID_ClipArchiveFoldersChanged,
+			enumNotifierEventIDs.ID_ClipGroupCommentChange,
+			enumNotifierEventIDs.ID_ClipNewAcknowledge
+		};
+
+		/// <summary>
 		/// Keyed by Engine.Id and filled by both discovery and EngineFindMessage; Dictionary.Add
 		/// throws on a repeated Id, which the callers' catch blocks absorb.
 		/// </summary>
@@ -193,53 +216,13 @@
 		}
 
 		/// <summary>
-		/// Each case forwards the event unchanged by ref to v_SrcClip_NotifierEvent; any other Id
-		/// is dropped. The cases mirror the IDs subscribed in m_NotifierClientCreate, so a new
-		/// event needs both an I_EventAdd and a case here.
+		/// Forwards each event listed in m_ClipEventIDs unchanged by ref to
+		/// v_SrcClip_NotifierEvent; any other Id is dropped.
 		/// </summary>
 		private void m_On_NE_EventHandler(object Sender, EventArgs_NE _NotifierEvent) {
-			switch ( _NotifierEvent.EventId) {
-				// Retransmit these events from here
-			case (int)enumNotifierEventIDs.ID_ClipNew: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipPercentComplete: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipComplete: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipCommentChange: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipDelete: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ExportClipsZipFileStatus: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ExportClipsZipFileAddStatus: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ExportClipsZipFileCopyStatus: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ExportClipsZipFileCopyPercent: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipArchiveDiskSpaceChange: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-
-			case (int)enumNotifierEventIDs.ID_ExportClipsZipFileAddPercent: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-
-			case (int)enumNotifierEventIDs.ID_ClipArchiveFoldersChanged: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-			case (int)enumNotifierEventIDs.ID_ClipGroupCommentChange: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-
-			case (int)enumNotifierEventIDs.ID_ClipFolderIdChange: 
-				v_SrcClip_NotifierEvent(ref _NotifierEvent); break;
-
-			case (int)enumNotifierEventIDs.ID_ClipArchiveClipsInitComplete:
+			// Retransmit these events from here
+			if (Array.Exists(m_ClipEventIDs, id => (int)id == _NotifierEvent.EventId)) {
 				v_SrcClip_NotifierEvent(ref _NotifierEvent);
-				break;
-			case (int)enumNotifierEventIDs.ID_ClipNewAcknowledge:
-				v_SrcClip_NotifierEvent(ref _NotifierEvent);
-				break;
-			default: 
-				break;
 			}
 		}
 
@@ -707,32 +690,16 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the sixteen clip event IDs that m_On_NE_EventHandler forwards, then
-		/// attaches that handler.
+		/// Subscribes to every Id in m_ClipEventIDs, in the listed order, then attaches
+		/// m_On_NE_EventHandler, which forwards the same Ids.
 		/// </summary>
 		internal bool m_NotifierClientCreate() {
 			bool bRet = false;
 			try {
 				m_NotifierClientEvents = new NotifierClientEvents(m_ServiceNotifier);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ExportClipsZipFileAddPercent);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipArchiveClipsInitComplete);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipArchiveDiskSpaceChange);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipNew);
-
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipPercentComplete);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ExportClipsZipFileStatus);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ExportClipsZipFileCopyStatus);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipCommentChange);
-
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipComplete);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ExportClipsZipFileAddStatus);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ExportClipsZipFileCopyPercent);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipDelete);
-
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipFolderIdChange);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipArchiveFoldersChanged);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipGroupCommentChange);
-				m_NotifierClientEvents.I_EventAdd(enumNotifierEventIDs.ID_ClipNewAcknowledge);
+				foreach (var id in m_ClipEventIDs) {
+					m_NotifierClientEvents.I_EventAdd(id);
+				}
 
 				m_NotifierClientEvents.On_NE_EventHandler +=
 					m_On_NE_EventHandler;
